Touch handling gives different results depending on how many fingers touch the screen and in what order the touches arrive. Two fingers on one turn button steer twice as fast as one. A lighter second press on the gas pedal can override a full press. Pressing the RDB button and the gas in the same frame either reverses or brakes, depending on which touch is listed first. All touches in a frame should combine the same way whatever their order or count: the strongest gas press wins, a held turn button counts once, and gas pressed in that frame always counts against reversing.

Today every touch is handled in full while it is being read. Update clears gasValue, breakValue and handBreakValue. It then walks Input.touches, raycasts each touch against layer 12, and calls OnTouch for every hit. OnTouch acts on the spot. A gas hit goes to ComputeGasValue, which overwrites gasValue and sets reverse, gas_pressed and the RDB button state. An rdb hit makes the reverse-or-handbrake decision right then, from the gas_pressed value at that moment. The turn buttons each add or subtract steeringWheelRotationSpeed × deltaTime from buttonSteerValue. The arrow control makes ComputeStearValue replace buttonSteerValue. So the final inputs depend on the order of the touches and on how many of them land on the same collider.

Take the turn buttons first. With deltaTime at 0.02, one finger on turnLeft moves buttonSteerValue by 3 × 0.02 = 0.06 that frame. A second finger resting on the same button gets its own raycast and its own OnTouch call, so the value moves 0.12. The doc comment on steeringWheelRotationSpeed gives it as a rate per second, and a finger count should not double it. Mobile players often rest a thumb and part of another finger on a large button.

The gas pedal is worse. Finger A lands past gasMax, in the full-gas zone, so gasValue becomes 1.0 and handBreakValue 1.0. Finger B presses halfway, where the eased value is about 0.5. If A comes first in Input.touches, B overwrites gasValue to 0.5 but leaves the handbrake on. If B comes first, the result is 1.0. Input.touches does not promise any order, so the same hand position gives a different car from frame to frame.

The rdb button has the same order problem. Suppose the car is stopped, velocity0_lerped is below 0.8, and gas_pressed has decayed under 0.5. Now the player touches RDB and gas in the same frame. If the RDB touch is read first, gas_pressed is still low, so Reverse() runs and sets reverse and gasValue 0.5. The gas touch then sets reverse back to false and writes its own gas, so the car drives forward without handbrake. If the gas touch is read first, gas_pressed is 1, the RDB touch becomes handbrake, and the car drives forward with the handbrake on. The comment on that branch says reversing needs gas not to have been pressed recently. A press in the very same frame clearly counts, so the handbrake result is the intended one.

The cause in every case is that OnTouch mixes two jobs: finding out what is being touched, and deciding what that means. My fix splits them. During the loop each touch only records what it found. A set of per-frame fields holds this: whether the gas, RDB, left or right button was touched, and whether the arrows were touched along with their strongest value. Update clears these fields just before the foreach. A new private step runs right after the loop and applies them once, in a fixed order.

For gas, ComputeGasValue still works out the value per touch, but it keeps the strongest one. The full-gas zone sets gasValue and handBreakValue to 1.0 as before. The partial zone computes the eased value into a local and only writes it, and moves the fingerprint, when it is not smaller than the gasValue already set this frame. gasValue starts each frame at 0 and nothing else writes it during the loop, so a single touch behaves exactly as today. Setting reverse to false, setting gas_pressed to 1 and calling Setup_RDB_Buttons(2) move to the apply step. They then happen once when any gas zone was hit, instead of once per touch.

I only mark the gas as touched inside the two zone branches. A hit on the pedal collider that falls in neither zone still sets nothing, as the existing comment says. That keeps one old case the same: an RDB touch plus such a dead-zone pedal touch still lets RDB reverse.

While in that method I also switch the distance math from hit.point to the point parameter. Every caller passes hit.point, so the numbers do not change. The function then uses the argument it is given, which matters now that it is reasoned about per touch.

The apply step settles gas first and then decides RDB with the same condition as before: velocity0_lerped under 0.8, gas_pressed under 0.5, forward speed under 0.8. Because gas already set gas_pressed to 1 when pressed this frame, any gas touch this frame turns RDB into the handbrake. The order of the touches no longer matters. I move the branch comment along with the condition and note that gas in the current frame counts too.

For the turn buttons, OnTouch keeps setting steering = true, but it now only marks the button as held. The apply step moves buttonSteerValue by the rate times deltaTime once per held button, clamping after each move as before. Holding both buttons still cancels out, just as one finger on each did. I keep the clamp inside each branch rather than clamping always. The steerMax factor can leave buttonSteerValue slightly above 1 from the last frame, and an unconditional clamp would quietly change frames where no button is touched.

For the arrow control, ComputeStearValue keeps its sign and fourth-power mapping. Instead of writing buttonSteerValue it keeps the value with the largest magnitude among this frame's arrow touches. The first one is always taken, even at 0, so a centred touch still counts. The apply step then replaces buttonSteerValue with it after the turn buttons, so a replacement still overrides increments, as the comment says. For example, two fingers at 0.5 and 0.9 of the way toward arrowMax give 0.0625 and about 0.656. Today the value is whichever touch came last. With the change it is 0.656 either way. I reword the comment so it says the replacement happens in Update, with the farthest touch winning.

Some things stay as they are. The centring lerp and tilt blending still run before the touches. The steerMax scaling still follows the touch results, because the apply step runs right after the loop and before that multiply. The early return when gameplay steering is off still skips all touch work. Reverse() is unchanged, and since it now only runs when no gas zone was hit, the gasValue 0.5 it sets is never overwritten within the frame. The fields and methods that CarMain and the scene setup rely on keep their names and meaning. CarMain still reads gasValue, breakValue, handBreakValue and reverse as before.

Tests should pin down that two simulated touches on turnLeft move buttonSteerValue by the same amount as one. A full-gas touch and a half-way touch should give gasValue 1.0 and handbrake 1.0 in both orders. RDB plus a fresh gas touch from a standstill should give the handbrake and forward gas in both orders, while RDB alone from a standstill, with gas_pressed decayed, still reverses. Two arrow touches should give the value of the one farther from the centre whatever their order. A single touch on any control should give the same values as before.

@@ -47,6 +47,16 @@
     private bool steering;
     private Ray ray;
     private RaycastHit hit;
+
+    // Touch results gathered during one frame. Update clears them before the touch loop and
+    // applies them once after it, so the outcome does not depend on the order of Input.touches
+    // or on how many fingers rest on the same control.
+    private bool gasTouched;
+    private bool rdbTouched;
+    private bool turnLeftTouched;
+    private bool turnRightTouched;
+    private bool arrowTouched;
+    private float arrowSteerValue;
     public float buttonSteerValue;
     public FingerPrint gasPedal_fingerPrint;
 
@@ -66,7 +76,8 @@
     private float rotationSpeed = 90;
     /// <summary>
     /// Rate per second for the turn buttons. At 3, holding a button for about a third of a second
-    /// moves steering from 0 to 1, before the centering pull in Update.
+    /// moves steering from 0 to 1, before the centering pull in Update. The rate is applied once
+    /// per frame per button, however many fingers hold it.
     /// </summary>
     private float steeringWheelRotationSpeed = 3;
 
@@ -173,33 +184,35 @@
     void ComputeGasValue(Vector3 point)
     {
         //нажали слишком глубоко - полный газ вперед для гэпа
-        float distanceToMin = Vector3.Distance(hit.point, gasMin.position);
+        float distanceToMin = Vector3.Distance(point, gasMin.position);
         // Touches are measured against the pedal length between gasMin and gasMax. A touch farther
         // from gasMin than that length is past gasMax and gives full gas plus handbrake. A touch
         // within that length of gasMax gives partial gas. Any other touch sets nothing, so gas
-        // stays at the 0 set by Update.
-        float distanceToMax = Vector3.Distance(hit.point, gasMax.position);
+        // stays at the 0 set by Update or at the value of a stronger touch from another finger.
+        // When several fingers press the pedal, the strongest press wins; reverse, gas_pressed
+        // and the RDB button state are settled in Update once all touches are read.
+        float distanceToMax = Vector3.Distance(point, gasMax.position);
         float minMax = Vector3.Distance(gasMin.position, gasMax.position);
         if (distanceToMin > minMax)
         {
-            SingletonBehaviour<CarMain>.Instance.reverse = false;
+            gasTouched = true;
             gasValue = 1.0f;
             handBreakValue = 1.0f;
 
-            gas_pressed = 1;
-            GuiManager.instance.Setup_RDB_Buttons(2);
-            gasPedal_fingerPrint.OnTouch(gas100, hit.point);
+            gasPedal_fingerPrint.OnTouch(gas100, point);
         }
         else if (distanceToMax < minMax)
         {
-            SingletonBehaviour<CarMain>.Instance.reverse = false;
-            gasValue = Mathf.Clamp(distanceToMin / minMax, 0, 1);
+            gasTouched = true;
+            float value = Mathf.Clamp(distanceToMin / minMax, 0, 1);
             // Cosine easing: halfway gives (1 - cos 1.57) / 2 ≈ 0.5, but a quarter gives about
             // 0.15, so presses near gasMin change gas slowly.
-            gasValue = (1 - Mathf.Cos(gasValue * 3.14f)) / 2;
-
-            gas_pressed = 1;
-            GuiManager.instance.Setup_RDB_Buttons(2);
+            value = (1 - Mathf.Cos(value * 3.14f)) / 2;
+
+            // A lighter press from another finger must not undo a stronger one.
+            if (value < gasValue) return;
+            gasValue = value;
+
             Color col = gas100;
             // The fingerprint uses gas0 at 0 and gas50 at 0.5, then blends toward gas100 at 1.
             if (gasValue > 0.5f)
@@ -210,7 +223,7 @@
             {
                 col = Color.Lerp(gas0, gas50, (gasValue) * 2);
             }
-            gasPedal_fingerPrint.OnTouch(col, hit.point);
+            gasPedal_fingerPrint.OnTouch(col, point);
         }
     }
 
@@ -221,14 +234,19 @@
         float sign = 0;
         // sign is +1 when the point is nearer arrowMax. Dividing the distance from the midpoint by
         // half the arrow length gives a value from -1 to 1. The fourth power softens the center:
-        // halfway from the center to arrowMax gives 0.5^4 = 0.0625. The result replaces
+        // halfway from the center to arrowMax gives 0.5^4 = 0.0625. With several fingers on the
+        // arrows the one farthest from the center wins, and Update then uses it to replace
         // buttonSteerValue rather than adding to it.
         if (Vector3.Distance(point, arrowMin.position) > Vector3.Distance(point, arrowMax.position)) sign = 1.0f; else sign = -1.0f;
         float maxDist = Vector3.Distance(arrowMin.position, centerPos);
         float pntDist = Vector3.Distance(point, centerPos) * sign / maxDist;
         float val = Mathf.Clamp(pntDist, -1, 1);
         val = sign * Mathf.Pow(Mathf.Abs(val), 4);
-        buttonSteerValue = val;
+        if (!arrowTouched || Mathf.Abs(val) > Mathf.Abs(arrowSteerValue))
+        {
+            arrowSteerValue = val;
+        }
+        arrowTouched = true;
     }
 
     //действие при нажатии
@@ -242,16 +260,9 @@
         }
         if (hit.transform.tag == "rdb")
         {
-            // Reverses only when the car has been slow for a while, gas has not been pressed
-            // recently, and forward speed is under 0.8. Otherwise the button works as a handbrake.
-            if ((velocity0_lerped < 0.8f) && (gas_pressed < 0.5f) && (CurrentCar.carControl.forwardSpeed < 0.8f))
-            {
-                Reverse();
-            }
-            else
-            {
-                handBreakValue = 1.0f;
-            }
+            // Whether this reverses or brakes is decided in Update after every touch is read, so a
+            // gas touch later in the same frame is still taken into account.
+            rdbTouched = true;
         }
         if (hit.transform.tag == "handBreak")
         {
@@ -262,23 +273,69 @@
             if (hit.transform.tag == "turnLeft")
             {
                 steering = true;
-                // Each frame a turn button is held, steering moves by rate × deltaTime and is
-                // clamped to -1..1.
-                buttonSteerValue -= steeringWheelRotationSpeed * Time.deltaTime;
-                buttonSteerValue = Mathf.Clamp(buttonSteerValue, -1, 1);
+                // Only marks the button as held; Update moves steering once per frame no matter
+                // how many fingers are on it.
+                turnLeftTouched = true;
             }
             else
                if (hit.transform.tag == "turnRight")
             {
                 steering = true;
-                buttonSteerValue += steeringWheelRotationSpeed * Time.deltaTime;
-                buttonSteerValue = Mathf.Clamp(buttonSteerValue, -1, 1);
+                turnRightTouched = true;
             }
             else
                 if (hit.transform.tag == "arrowControls")
             {
                 ComputeStearValue(hit.point);
             }
+        }
+    }
+
+    /// <summary>
+    /// Applies what the touch loop gathered this frame. Gas is settled first so that a gas touch
+    /// anywhere in Input.touches keeps the rdb button from reversing.
+    /// </summary>
+    void ApplyTouches()
+    {
+        if (gasTouched)
+        {
+            SingletonBehaviour<CarMain>.Instance.reverse = false;
+            gas_pressed = 1;
+            GuiManager.instance.Setup_RDB_Buttons(2);
+        }
+
+        if (rdbTouched)
+        {
+            // Reverses only when the car has been slow for a while, gas has not been pressed
+            // recently or in this frame, and forward speed is under 0.8. Otherwise the button
+            // works as a handbrake.
+            if ((velocity0_lerped < 0.8f) && (gas_pressed < 0.5f) && (CurrentCar.carControl.forwardSpeed < 0.8f))
+            {
+                Reverse();
+            }
+            else
+            {
+                handBreakValue = 1.0f;
+            }
+        }
+
+        // Each frame a turn button is held, steering moves by rate × deltaTime and is clamped to
+        // -1..1. Holding both buttons cancels out.
+        if (turnLeftTouched)
+        {
+            buttonSteerValue -= steeringWheelRotationSpeed * Time.deltaTime;
+            buttonSteerValue = Mathf.Clamp(buttonSteerValue, -1, 1);
+        }
+        if (turnRightTouched)
+        {
+            buttonSteerValue += steeringWheelRotationSpeed * Time.deltaTime;
+            buttonSteerValue = Mathf.Clamp(buttonSteerValue, -1, 1);
+        }
+
+        // The arrows replace the value last, so they override the turn buttons.
+        if (arrowTouched)
+        {
+            buttonSteerValue = arrowSteerValue;
         }
     }
 
@@ -317,6 +374,13 @@
         gas_pressed = Mathf.Lerp(gas_pressed, -1, 10 * Time.deltaTime);
 
 
+        gasTouched = false;
+        rdbTouched = false;
+        turnLeftTouched = false;
+        turnRightTouched = false;
+        arrowTouched = false;
+        arrowSteerValue = 0;
+
         foreach (Touch touch in Input.touches)
         {
             ray = parentCamera.ScreenPointToRay(touch.position);
@@ -326,6 +390,8 @@
                 OnTouch();
             }
         }
+
+        ApplyTouches();
 
         // Scales steering by the car's steerMax: 70 gives a factor of 1.0, and 35 gives 0.9 + 0.1
         // × 0.5 = 0.95.
